Making an internal or external test build today means editing the build type in source, and remembering to put it back before release. Analytics, test ads and forced local game data are also fixed in source, so a build script cannot vary them. Let these switches be chosen per build through scripting define symbols: GAME_INTERNAL_TEST, GAME_EXTERNAL_TEST, GAME_NO_ANALYTICS, GAME_TEST_ADS and GAME_LOCAL_DATA. With no symbol defined, every value must stay as it is now. Asking for both test types at once, or for test ads in a final release, should fail compilation with a clear message.

BUILD_TYPE is a static read-only field initialised to BuildType.FinalRelease, and nothing outside the source can influence that. The header comment says TestBuild, ALL_LEVELS_IS_UNLOCKED and LOAD_DATA_FROM_DOCUMENTS are all computed from it, so one field decides what sort of game comes out. That is a good arrangement for reading, but the only way to get an internal test build is to alter the literal, build, and restore it. Forgetting the last step ships a test build to players; forgetting the first gives testers a release build.

The neighbouring switches have the same shape. SEND_ANALYTICS_DATA returns true unconditionally, so it stays on even when BUILD_TYPE is changed to InternalTest. TEST_ADS and FORCE_TO_USE_LOCAL_GAME_DATA are literals set to false. Someone preparing a test build with test ads and no analytics therefore has three separate source values to change and three to restore. Handling only the build type would leave most of that chore in place, so I want all four switches covered by one mechanism.

Scripting define symbols fit this best. Unity already lets them be set per platform in the player settings or from a build script, and the selection happens at compile time, so the shipped binary simply contains the chosen value. Reading a settings file or a command-line argument at startup would also avoid source changes, but it would leave a way to flip a release into a test build after it has been built, and it would add loading and failure handling to a class that only holds fixed values. I see no reason to pay for that here.

The members themselves keep their names, types and kinds. BUILD_TYPE, TEST_ADS and FORCE_TO_USE_LOCAL_GAME_DATA remain static read-only fields and SEND_ANALYTICS_DATA remains a property, with only the value behind each depending on a symbol. I avoid turning the fields into constants: the compiler would fold them into every comparison and start warning about unreachable branches wherever they are tested. I also leave the build type and the other three switches independent, instead of deriving analytics from the build type, because that would quietly change what an internal test build sends today.

Take a build with no symbols. Under the present lines BUILD_TYPE is FinalRelease, SEND_ANALYTICS_DATA is true, TEST_ADS is false and FORCE_TO_USE_LOCAL_GAME_DATA is false. Under the new lines every conditional falls to its else branch and gives exactly those four values. Now define GAME_INTERNAL_TEST and GAME_NO_ANALYTICS. The present lines ignore both and still produce a final release with analytics on. The new lines give BuildType.InternalTest and false for analytics, while TEST_ADS and FORCE_TO_USE_LOCAL_GAME_DATA stay false, since their own symbols are absent.

Two combinations deserve a hard stop. If GAME_INTERNAL_TEST and GAME_EXTERNAL_TEST are both defined, an if/elif chain would silently choose the internal type, which is the more permissive of the two and probably not what somebody sending a build to outside testers intends. The other is GAME_TEST_ADS without either test symbol: that would be a final release showing test ads, most likely a leftover in the project settings. An #error directive turns each into a compile failure that names the symbols involved, so the mistake surfaces before there is anything to upload.

I deliberately do not put the same guard on GAME_LOCAL_DATA or GAME_NO_ANALYTICS. A final-release configuration that uses local data or keeps its sessions out of the statistics is a reasonable thing to want when checking release behaviour, and neither contradicts the build type. One consequence to accept is that symbols apply in the editor as well, so play mode follows whatever the active platform defines. I think that is desirable, because a developer then sees the same switches as the build.

The header comment has to grow along with this, because it is where a reader learns how the switches relate. Its current sentences about the three computed flags remain true: they still follow BUILD_TYPE wherever its value comes from. What it lacks is the list of symbols, what each one sets, and the fact that defining none means a final release. The GAME_ prefix keeps the names from colliding with symbols that plugins commonly define.

Checks should pin the default first: with no symbols, the four values equal today's. Then each symbol deserves a compile of its own, asserting that its switch moves and the others do not, with GAME_TEST_ADS paired with a test type. Finally, the two rejected combinations should be confirmed to fail compilation, which needs a build-script check since an ordinary unit test cannot observe a compile error. Whether any existing build script rewrites the BUILD_TYPE line textually still has to be checked, as that line is now one of three alternatives.

@@ -3,6 +3,16 @@
  * ALL_LEVELS_IS_UNLOCKED and LOAD_DATA_FROM_DOCUMENTS are computed from BUILD_TYPE on every read,
  * so changing that one field switches all three together. With FinalRelease set, all three are
  * false.
+ *
+ * The build switches are chosen per build with scripting define symbols, so neither a developer nor
+ * a build script has to change this file:
+ *   GAME_INTERNAL_TEST - BUILD_TYPE is InternalTest
+ *   GAME_EXTERNAL_TEST - BUILD_TYPE is ExternalTest
+ *   GAME_NO_ANALYTICS  - SEND_ANALYTICS_DATA is false
+ *   GAME_TEST_ADS      - TEST_ADS is true (test builds only)
+ *   GAME_LOCAL_DATA    - FORCE_TO_USE_LOCAL_GAME_DATA is true
+ * With none of them defined the result is a final release with analytics on, and with TEST_ADS and
+ * FORCE_TO_USE_LOCAL_GAME_DATA off.
  */
 using UnityEngine;
 
@@ -12,11 +22,28 @@
 	{
 		public enum BuildType { InternalTest = 0, ExternalTest = 1, FinalRelease = 2 }
 
+#if GAME_INTERNAL_TEST && GAME_EXTERNAL_TEST
+#error Define only one of GAME_INTERNAL_TEST and GAME_EXTERNAL_TEST.
+#endif
+
+		// A final release unless one of the two test symbols is defined.
+#if GAME_INTERNAL_TEST
+		public static readonly BuildType BUILD_TYPE = BuildType.InternalTest;
+#elif GAME_EXTERNAL_TEST
+		public static readonly BuildType BUILD_TYPE = BuildType.ExternalTest;
+#else
 		public static readonly BuildType BUILD_TYPE = BuildType.FinalRelease;
+#endif
 
 		public static bool SEND_ANALYTICS_DATA
 		{
+			// Independent of BUILD_TYPE: test builds send analytics too, unless GAME_NO_ANALYTICS
+			// is defined.
+#if GAME_NO_ANALYTICS
+			get { return false; }
+#else
 			get { return true; }
+#endif
 		}
 
 		public static bool TestBuild
@@ -36,7 +63,17 @@
 			get { return BUILD_TYPE == BuildType.InternalTest; }
 		}
 
+#if GAME_TEST_ADS && !GAME_INTERNAL_TEST && !GAME_EXTERNAL_TEST
+#error GAME_TEST_ADS needs GAME_INTERNAL_TEST or GAME_EXTERNAL_TEST, a final release must not use test ads.
+#endif
+
+		// Can only be true in a test build; the check above stops a final release from compiling
+		// with test ads.
+#if GAME_TEST_ADS
+		public static readonly bool TEST_ADS = true;
+#else
 		public static readonly bool TEST_ADS = false;
+#endif
 
 		// Important: When a new version of the game is released in the App Store, make sure to update the value below with the latest available version. Must be given as as e.g.: "1.5"
 		public static readonly string BUILD_VERSION_FOR_PROMPT_UPDATE_DIALOG = "1.5";
@@ -76,6 +113,11 @@
 		public static readonly string gameSettingsFilename = "GameSettings";
 		public static readonly string dailyChallengeDataFilename = "DailyChallengeData";
 
+		// Allowed with every BUILD_TYPE, so release behaviour can be checked against local data.
+#if GAME_LOCAL_DATA
+		public static readonly bool FORCE_TO_USE_LOCAL_GAME_DATA = true;
+#else
 		public static readonly bool FORCE_TO_USE_LOCAL_GAME_DATA = false;
+#endif
 	}
 }
